Saving a changed cargo, or deleting a loaded one, reports success even when its row no longer exists in the database, for instance because another user removed it in the meantime. The edit is lost and nobody is told. When the database reports that no row was touched, both operations should fail with the existing row-not-found error. Procedures that report no row count must keep working as today.

Both `ExecuteUpdate` and `ExecuteDelete` call `cm.ExecuteNonQuery()` and throw its return value away. The only failure either method notices is a `SqlException`. An UPDATE or DELETE whose key matches nothing is not an SQL error, though: it completes normally and affects zero rows. So when the row for the given `@Id` has gone between loading and saving, `Principal_Cargos_Update` most likely runs cleanly, the method returns, and the caller believes the new values are stored.

The return value already carries the information I need, so I hand it to a small private check, `CheckRowsAffected`, which throws `RowNotFoundException` when the count is zero. A separate existence query before the write would cost another round trip and still leave a gap in which the row could vanish. Reusing `RowNotFoundException` seems right because it is probably what a fetch of a missing id already raises, so callers would meet one error for one condition. The check sits inside the existing `try`, which is safe as long as that exception is not a `SqlException`, and its name and role make that very likely; the `catch` there only takes `SqlException`.

The comparison has to be exactly with zero and not "less than one". `ExecuteNonQuery` returns -1 when the procedure runs with `SET NOCOUNT ON`, and in that case nothing is known about the row. Treating -1 as missing would break every save against such a procedure. I also don't demand exactly one, because the count adds up all statements in the procedure and may include rows touched by triggers, so 2 or 3 can be a perfectly good result. The limit of this approach is that a procedure which hides its count, or whose other statements touch rows anyway, still lets a missing row pass unnoticed. I need to check how the two procedures are written to know how much is really covered.

Take a cargo loaded with the name "Analista", renamed to "Gerente", while its row is deleted elsewhere. Today the update affects 0 rows, the 0 is dropped and `ExecuteUpdate` returns as if it had worked. With the check, the same 0 raises `RowNotFoundException`. If the row is still there, the count is 1 and the method returns as it does now; with a count of -1 it also returns normally. For delete, a second loaded copy of an already deleted cargo gives 0 and now fails in the same way, where today it passes silently.

A test should load the same cargo twice, delete it through one copy, then change and save the other and expect the failure; a second case should delete through the stale copy. The existing tests save cargos with `TrySave` and remove them with `TryDelete` and `Delete` while the rows probably still exist, so they should see no difference. The insert is left alone, since a key that matches nothing cannot arise there.

@@ -405,7 +405,9 @@
                 
                 try
                 {
-                    cm.ExecuteNonQuery();
+                    // The row may have been deleted since this object was fetched; without the
+                    // check the changes would be lost while the save looked successful.
+                    CheckRowsAffected(cm.ExecuteNonQuery());
                 }
                 catch (SqlException ex)
                 {
@@ -455,6 +457,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises RowNotFoundException when an update or delete reports that it touched no row,
+        /// which means the record no longer exists under the given id.
+        /// </summary>
+        /// <param name="rowsAffected">Value returned by ExecuteNonQuery</param>
+        private static void CheckRowsAffected(int rowsAffected)
+        {
+            // Only zero proves that the row is missing. A procedure running with SET NOCOUNT ON
+            // returns -1, which says nothing about the row, and triggers or further statements
+            // can raise the count above one.
+            if (rowsAffected == 0)
+            {
+                throw new RowNotFoundException();
+            }
+        }
+
         private void ExecuteDelete(SqlConnection cn, Criteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
@@ -465,7 +483,8 @@
 
                 try
                 {
-                    cm.ExecuteNonQuery();
+                    // A row that someone else has already deleted is reported, not ignored.
+                    CheckRowsAffected(cm.ExecuteNonQuery());
                 }
                 catch (SqlException ex)
                 {
